Saving a multihead group only ever adds rows for members that have no index yet. If an extender is taken out of a group, or the members are put in a different order, the database keeps the old membership and positions, so the next load from the database brings back removed members and the old order. Saving a group should store exactly its current members in their current order.

Today `AddOrUpdateDatabase` loads the saved group with its `Extenders` rows, sets `Name` and `Type`, and then walks `group.Extenders`. For each member it adds a new `ExtenderIndex` only when no row with that `ExtenderId` exists yet. Existing rows are never touched and rows for extenders that have left the group are never deleted. The doc comment says as much: only "members that have no index yet" are saved. `LoadAllFromDatabase` then orders the saved rows by `Index` and rebuilds the in-memory list from them, so whatever is stale in the database comes back after a reload.

Take a group whose members are A, B, C, saved as A=0, B=1, C=2. If the user swaps them in memory to C, B, A and saves, the present loop finds a row for every member and writes nothing, so a reload still gives A, B, C. If B is dropped, leaving A, C, the B row with index 1 survives and a reload yields A, B, C again. With the new lines the first case writes C=0, B=1, A=2. In the second case the B row is deleted and C is rewritten from 2 to 1, so the saved indices are A=0 and C=1.

The fix keeps one saving path. Before the loop, every saved row whose `ExtenderId` matches no current member is removed. I remove it both from `saved.Extenders` and from `db.ExtenderIndexes`. The navigation removal alone might only sever the relationship rather than delete the row. Inside the loop, the existing row is looked up once. If it is missing, a new one is added as before. If it exists, its `Index` is set to the current position. I compare with `e.ExtenderId == ...ExtenderID.Value`, the same form the file already uses, instead of collecting ids into a list and calling `Contains`. That avoids assuming the two id types convert both ways.

I could have made callers use `DeleteExtenderIndicesFromDatabase` for removals and left saving as it is. That leaves ordering unsolved, though, and it depends on every caller remembering a second call. It seems better for a save to mirror the in-memory group completely. `DeleteExtenderIndicesFromDatabase` stays as it is for callers that already use it. `Add` goes through the same method. A brand-new group has no saved rows, so the stale pass does nothing and every member gets a fresh row, exactly as today.

The doc comment has to be updated, because it would otherwise describe the old add-only behaviour. One edge case: if the same extender appears twice in `group.Extenders`, the single row ends up with the later position. Before, it kept the first. Either way a group cannot hold two rows for one extender. A test should save a group, reorder it and drop one member, save again, and check that `LoadAllFromDatabase` returns exactly the new members in the new order. It should also check that saving an unchanged group leaves the indices as they were.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Saves the group's name, type and the members that have no index yet; the members point at the group.
+        /// Saves the group's name, type and its current members with their positions; members that left the group
+        /// lose their saved index and the members point at the group.
         /// </summary>
         public static void AddOrUpdateDatabase(MultiheadGroup group)
         {
@@ -57,6 +58,12 @@
                 }
                 saved.Name = group.Name;
                 saved.Type = group.Type;
+                var stale = saved.Extenders.Where(e => !group.Extenders.Any(m => e.ExtenderId == m.ExtenderID.Value)).ToList();
+                foreach (var entry in stale)
+                {
+                    saved.Extenders.Remove(entry);
+                    db.ExtenderIndexes.Remove(entry);
+                }
                 for (int index = 0; index < group.Extenders.Count; index++)
                 {
                     var extender = group.Extenders[index];
@@ -64,9 +71,14 @@
                     {
                         kvmExtender.MultiheadGroup = group;
                     }
-                    if (!saved.Extenders.Any(e => e.ExtenderId == extender.ExtenderID.Value))
+                    var entry = saved.Extenders.FirstOrDefault(e => e.ExtenderId == extender.ExtenderID.Value);
+                    if (entry == null)
                     {
                         saved.Extenders.Add(new Database.Model.ExtenderIndex { ExtenderId = extender.ExtenderID.Value, Index = index });
+                    }
+                    else
+                    {
+                        entry.Index = index;
                     }
                 }
                 db.SaveChanges();
